The image rectangle class repeats the same plumbing in almost every member. SensorSize, Size and ChangeSize each spell out their own native size query with a throwaway handle variable. Update and ChangeSize each allocate the buffer image array, pass the new handle to the parent device and reset the ring buffer cache in the same three steps. This makes the size handling harder to read. It also risks the two handle-changing paths drifting apart, for example in when the ring buffer count is read. The class should express each of these steps once, with no change in what callers observe.

Right now the class talks to IRImageSize in two ways. Some calls only read values back: SensorSize asks Validate with int.MaxValue by int.MaxValue, Size asks Get with zeros, and ChangeSize asks Validate with the requested size. Each of these declares an IntPtr dummy, two int locals and a StandardProcessing lambda, and SensorSize and Size then build a Size2D from whatever the native side wrote into the locals. Other calls produce a new handle: Update with Reset, and ChangeSize with Set. Both of these size a WeakReference array from the ring buffer count, hand the new handle to Parent.ChangeHandle and finally call ResetBufferImageCache on the ring buffer if there is one.

That second sequence is where the repetition actually matters. The array has to be sized before the handle changes, and the cache reset has to come after ChangeHandle. Update's comment states this rule, but ChangeSize only follows it by copying the same lines. If someone later adjusts one path, such as the order of the count read or the null handling of the ring buffer, nothing keeps the other in step.

I plan to introduce two private helpers. QuerySize(command, width, height) runs the non-generic StandardProcessing with the dummy handle and returns the written-back dimensions as a Size2D. ReplaceHandle(createHandle, mode) allocates the buffer image array, invokes the delegate, passes its result to Parent.ChangeHandle and resets the cache. The delegate is a Func<IntPtr>, so the native call runs inside the helper, after the array is sized. That keeps the ordering Update documents today.

I considered a single helper that takes a Command and the two dimensions and builds the Set or Reset call itself. That would also absorb the remaining lambdas. However, lambdas cannot capture ref parameters, so such a helper would have to copy into fresh locals. Update would then stop passing one aliased dummy variable for both dimensions and pass two separate zeros instead. That is a small change in what the native side receives, and a refactor should not introduce it. With the delegate form, Update keeps ref dummy, ref dummy exactly, and its comment stays true. I also keep QuerySize on the non-generic StandardProcessing that the read-only calls use today. I don't fold it into the generic handle-returning variant, because that variant may treat its output differently.

Here are the values in two cases. SensorSize currently sets width and height to int.MaxValue, calls Validate and returns the written-back pair. With the change, QuerySize receives int.MaxValue twice by value, passes its own parameters by ref to the native call, and returns the same pair. For ChangeSize with 640 by 480, the current code validates 640 and 480, then calls Set with whatever Validate left in width and height. Suppose Validate writes back 640 and 472. The new code gets 640 by 472 from QuerySize, copies it into width and height, and the Set lambda passes those to the native call. The handle then goes to the parent through ReplaceHandle.

One ordering difference is worth checking. ChangeSize used to allocate the buffer image array before Validate, and now it allocates it inside ReplaceHandle, after Validate. Validate probably does not touch the ring buffer, so the count should be the same. The array still exists before the handle changes, which is the only requirement the comments state. If Validate throws, no array is allocated, and nothing depended on that array. Update's sequence is unchanged: the array is sized, then Reset runs, then ChangeHandle, then the cache reset. EmuDevice still throws NotSupportedException from ChangeHandle after the native call has run, as its comment says.

The disposed checks remain at the top of every public member, so they still fire before any native call. The Offset property is left alone. Its Validate-then-Set pair uses a different native function, and sharing the ref variables there is already compact. All the call sites, including Update with NewDeviceImage, keep the same signatures and behaviour.

Tests should confirm that Size and SensorSize return what the native Get and Validate report. They should also confirm that ChangeSize applies the validated size rather than the requested one. For Update and ChangeSize, a test should check that the ring buffer cache is reset after the handle change, and that a device without a ring buffer still updates without errors.

@@ -36,21 +36,39 @@
             _ringBuffer = ringBuffer;
         }
 
+        /// <summary>
+        /// Runs a size command that does not produce a new handle and returns the dimensions the
+        /// native side wrote back.
+        /// </summary>
+        private Size2D QuerySize(Command command, int width, int height)
+        {
+            IntPtr dummy;
+            Processing.StandardProcessing(() => DriverLib.IRImageSize(Parent.Handle, (int)command, ref width, ref height, out dummy));
+            return new Size2D(width, height);
+        }
+
+        /// <summary>
+        /// Hands the handle produced by createHandle to the parent device and resets the ring
+        /// buffer's image cache. The cache array is sized from the ring buffer count before the
+        /// handle changes, and is zero length when the device has no ring buffer.
+        /// </summary>
+        private void ReplaceHandle(Func<IntPtr> createHandle, DeviceUpdateMode mode)
+        {
+            var bufferImages = new WeakReference[_ringBuffer?.Count ?? 0];
+            Parent.ChangeHandle(createHandle(), mode);
+            _ringBuffer?.ResetBufferImageCache(bufferImages);
+        }
+
         public Size2D SensorSize
         {
             get
             {
-                IntPtr dummy;
                 if (Parent.IsDisposed)
                     throw new ObjectDisposedException(Parent.GetType().Name);
 
                 // Validate is asked for int.MaxValue by int.MaxValue, and whatever it writes back
                 // is returned as the sensor size.
-                int width = int.MaxValue;
-                int height = int.MaxValue;
-
-                Processing.StandardProcessing(() => DriverLib.IRImageSize(Parent.Handle, (int)Command.Validate, ref width, ref height, out dummy));
-                return new Size2D(width, height);
+                return QuerySize(Command.Validate, int.MaxValue, int.MaxValue);
             }
         }
 
@@ -86,16 +104,10 @@
         {
             get
             {
-                IntPtr dummy;
                 if (Parent.IsDisposed)
                     throw new ObjectDisposedException(Parent.GetType().Name);
 
-                int width=0;
-                int height=0;
-
-                Processing.StandardProcessing(() => DriverLib.IRImageSize(Parent.Handle, (int)Command.Get, ref width, ref height, out dummy));
-
-                return new Size2D(width, height);
+                return QuerySize(Command.Get, 0, 0);
             }
         }
 
@@ -104,16 +116,12 @@
             if (Parent.IsDisposed)
                 throw new ObjectDisposedException(Parent.GetType().Name);
 
-            // Sized from the ring buffer count before the handle changes, and zero length when the
-            // device has no ring buffer.
-            var bufferImages = new WeakReference[_ringBuffer?.Count ?? 0];
             int dummy = 0;
 
             // Reset passes one dummy variable for both dimensions and yields a new handle.
             // EmuDevice's ChangeHandle throws NotSupportedException, so on that device this fails
             // after the native call has already run.
-            Parent.ChangeHandle(Processing.StandardProcessing<IntPtr>((out IntPtr newHandle) => DriverLib.IRImageSize(Parent.Handle, (int)Command.Reset, ref dummy, ref dummy, out newHandle)), mode);
-            _ringBuffer?.ResetBufferImageCache(bufferImages);
+            ReplaceHandle(() => Processing.StandardProcessing<IntPtr>((out IntPtr newHandle) => DriverLib.IRImageSize(Parent.Handle, (int)Command.Reset, ref dummy, ref dummy, out newHandle)), mode);
         }
 
         public void ChangeSize(Size2D newSize, DeviceUpdateMode mode)
@@ -121,17 +129,12 @@
             if (Parent.IsDisposed)
                 throw new ObjectDisposedException(Parent.GetType().Name);
 
-            var bufferImages = new WeakReference[_ringBuffer?.Count ?? 0];
-            int width = newSize.Width;
-            int height = newSize.Height;
-            IntPtr dummy;
-
             // For example, a request of 640 by 480 goes through Validate first, and if Validate
             // adjusts the values, Set applies the adjusted size.
-            Processing.StandardProcessing(() => DriverLib.IRImageSize(Parent.Handle, (int)Command.Validate, ref width, ref height,
-                out dummy));
-            Parent.ChangeHandle(Processing.StandardProcessing<IntPtr>((out IntPtr newHandle) => DriverLib.IRImageSize(Parent.Handle, (int)Command.Set, ref width, ref height, out newHandle)), mode);
-            _ringBuffer?.ResetBufferImageCache(bufferImages);
+            var validated = QuerySize(Command.Validate, newSize.Width, newSize.Height);
+            int width = validated.Width;
+            int height = validated.Height;
+            ReplaceHandle(() => Processing.StandardProcessing<IntPtr>((out IntPtr newHandle) => DriverLib.IRImageSize(Parent.Handle, (int)Command.Set, ref width, ref height, out newHandle)), mode);
         }
     }
 }
